The three transfer result dialogs always ask for a window 720 dp wide, whatever screen they open on. On a phone, a small tablet held upright or a split-screen window there is less room than that. The dialog then requests more width than exists, so its sides, including the header and its buttons, may be cut off or pressed against the screen edges. On such screens each dialog should fit inside the available width, with a small gap on both sides. Where 720 dp does fit, the dialogs should look exactly as they do now.

Each of the three popups sizes its window in Init the same way. It converts 720 dp to pixels with the density taken from _context, writes the result into the window attributes, and assigns the attributes back. The only thing taken from the display metrics is the density. The width of the screen is never consulted, so the request is the same in dp on a ten-inch tablet and on a phone.

That is the cause of the problem. 720 dp is a tablet figure. Phones held upright are usually around 360 to 420 dp wide, and a seven-inch tablet is commonly about 600 dp wide in portrait. In all of those cases the value stored in attrs.Width is larger than the space the window can occupy. I don't want to depend on what the window manager does with an oversized request. It probably either lets the dialog run past the edges or squeezes it to the full width, and neither is a good way to show the outcome of a transfer.

A phone makes this concrete. Take a screen 1080 px wide at density 2.625, which is roughly 411 dp. The present lines compute 720 times 2.625, which is 1890 px, and ask for that on a 1080 px screen. With the new rule the preferred width is still 1890 px, but it is compared with the 1080 px available and found too large. The result is 1080 minus two margins of 42 px, so the window asks for 996 px.

On a tablet 2560 px wide at density 2.0, both versions give 1440 px. The preferred width fits, so it is returned untouched. That matters to me because the layouts are evidently meant for 720 dp, and nobody with a large enough screen should notice any difference.

The rule has two outcomes. If the preferred width is no greater than the available width, it is used as it is. Otherwise the window gets the available width less 16 dp on each side. I choose less-than-or-equal on purpose: a screen exactly 720 dp wide fits the dialog today, edge to edge, and it keeps doing so.

I considered always taking the smaller of 720 dp and the screen width less the margins. That is smoother, since it has no jump around the limit. The cost is that a screen between 720 and 752 dp wide, where the dialog fits today, would get a narrower one. I prefer to leave every fitting case alone and accept the small step: just below 720 dp the dialog drops to about 688 dp, which is still close to the width the layout expects.

Another option is to set the width to match the parent on small screens. It is a simple change, but it loses the gap that makes the popup read as a dialog. The window background is made transparent just before the sizing, so any space around the content has to come either from the window size or from the layout itself. Taking it from the window size means the layouts can stay as they are.

For the available width I use WidthPixels from the same DisplayMetrics that already supplies the density. Both numbers then describe the same configuration, and no new lookup through the window manager is needed. For an activity context these metrics should follow the space given to the app, so a split-screen window is measured by its own share rather than by the whole panel. The presenter passes TopActivity to all three popups, which is the right kind of context for this. I extend the comment on the _context field in the failure popup to say so, because an application context could report a larger area.

The sizing lines are repeated three times, and adding a comparison and a margin to each copy would mean three places to keep in agreement. I put the rule in one small internal static class, TransferResultPopupWindow, and let each Init call it with its window and metrics. A shared base class for the dialogs would remove more repetition, but it would touch constructors, view properties and bindings, and that is far more than a width problem justifies.

Inside that class, the arithmetic is separate from the window. CalculateWidth takes three pixel counts and returns one, while ApplyWidth reads the metrics and writes the attributes. The conversion from dp keeps the truncating cast to int that the present lines use, so a fitting width cannot move by a pixel through different rounding. The attributes are still assigned back to the window after the width is set, which is what makes the new value take effect.

The order of work in Init stays the same around this point. The background is set first, then the width, then the binding set is created. The content and the command bindings are not involved, and neither are the public constructors, so the presenter's calls compile and behave as before apart from the width on narrow screens.

One case remains outside this. The width is worked out in Init, so it reflects the screen at the moment the popup is built. If the hosting activity handles rotation itself and survives it, an open dialog keeps the width it started with. If the activity is recreated, as is the default, the question probably does not arise. Whether any activity here opts out of recreation still has to be checked. Following live changes would need a separate mechanism, and I don't want to build one on a guess. A display narrower than 32 dp would also yield no usable width, but I don't treat that as a real device.

The comment at the top says that Init makes the window 720 dp wide, which stops being true without qualification. I reword it to give the reduced width too and to point at the shared rule. The comments in the three Init methods that speak of converting 720 dp also go, since the conversion now happens elsewhere, and the one in the data popup notes that it follows the same rule as the airtime popups.

A test should pin CalculateWidth directly, because it needs no device. With 2560 available, 1440 preferred and a margin of 32 it should return 1440. With 1440 available and 1440 preferred it should still return 1440, which guards the equality. With 1200 available, the seven-inch portrait case at density 2.0, it should return 1136. Beyond that, opening each popup on a phone by hand is worthwhile, since any fixed widths inside the layouts would only show up there and still have to be checked.

@@ -2,10 +2,12 @@
  * Three modal dialogs show the result of a transfer, each binding one layout to an MvvmCross view
  * model. The view-model constructor builds a binding context from the current top activity, stores
  * the view model and context, and then calls Init. Init inflates the layout through that binding
- * context, makes the window 720 dp wide on a transparent background, and binds the bottom button
- * to a view-model command. It also makes both buttons dismiss the dialog and pads the header. The
- * binding context must exist before Init runs, because SetContentView inflates through it. The
- * other constructors pass straight through to Dialog and build no content.
+ * context, gives the window a transparent background and a width of 720 dp, or less when the
+ * available screen is narrower, and binds the bottom button to a view-model command. It also makes
+ * both buttons dismiss the dialog and pads the header. The binding context must exist before Init
+ * runs, because SetContentView inflates through it. The other constructors pass straight through
+ * to Dialog and build no content. The width rule is the same for all three dialogs and lives in
+ * TransferResultPopupWindow.
  */
 using System;
 using Android.App;
@@ -23,6 +25,57 @@
 
 namespace ZentaNo.Droid.ModalPopups
 {
+    /// <summary>
+    /// Sizes the window of the transfer result dialogs, so that all three follow the same rule on
+    /// wide and narrow screens.
+    /// </summary>
+    internal static class TransferResultPopupWindow
+    {
+        /// <summary>
+        /// The width used whenever the screen has room for it.
+        /// </summary>
+        private const float PreferredWidthDp = 720f;
+
+        /// <summary>
+        /// The gap kept on each side when the preferred width does not fit.
+        /// </summary>
+        private const float SideMarginDp = 16f;
+
+        /// <summary>
+        /// Sets the window width from the given metrics. They should come from the context the
+        /// dialog is shown in, because both the density and the available width are read from them.
+        /// </summary>
+        internal static void ApplyWidth(Window window, DisplayMetrics metrics)
+        {
+            var preferredWidth = ToPixels(PreferredWidthDp, metrics);
+            var sideMargin = ToPixels(SideMarginDp, metrics);
+
+            // The attributes are assigned back to the window so the new width takes effect.
+            var attrs = window.Attributes;
+            attrs.Width = CalculateWidth(metrics.WidthPixels, preferredWidth, sideMargin);
+            window.Attributes = attrs;
+        }
+
+        /// <summary>
+        /// Returns the preferred width if it fits, and otherwise the available width less a margin
+        /// on both sides. All values are in pixels. At density 2.0 the preferred width is 1440 px,
+        /// so a 1200 px wide screen gives 1136 px.
+        /// </summary>
+        internal static int CalculateWidth(int availableWidth, int preferredWidth, int sideMargin)
+        {
+            // A screen of exactly the preferred width still counts as wide enough.
+            if (preferredWidth <= availableWidth)
+                return preferredWidth;
+
+            return availableWidth - 2 * sideMargin;
+        }
+
+        private static int ToPixels(float dp, DisplayMetrics metrics)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, metrics);
+        }
+    }
+
     public class TransferAirtimeFailurePopup : Dialog, IMvxBindingContextOwner
     {
         /// <summary>
@@ -33,7 +86,9 @@
         private RelativeLayout _headerLayout;
 
         /// <summary>
-        /// Read by Init for display metrics, so it must be set before Init is called.
+        /// Read by Init for display metrics, so it must be set before Init is called. It should be
+        /// the activity the dialog opens on: the metrics also tell how much width is available, and
+        /// an application context may report more than the activity has.
         /// </summary>
         private Context _context;
         TransferAirtimeFailureViewModel _dataContext;
@@ -130,13 +185,8 @@
 
             SetContentView(Resource.Layout.TransferAirtimeFailurePopup);
             Window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent));
-            // Converts 720 dp to pixels using the context's density; at density 2.0 this gives
-            // 1440 px. The attributes are assigned back to the window so the new width takes
-            // effect.
-            var width = (Int32)global::Android.Util.TypedValue.ApplyDimension(ComplexUnitType.Dip, 720f, this._context.Resources.DisplayMetrics);
-            var attrs = this.Window.Attributes;
-            attrs.Width = width;
-            this.Window.Attributes = attrs;
+            // 720 dp wide where that fits, and narrower with a gap on each side where it does not.
+            TransferResultPopupWindow.ApplyWidth(this.Window, this._context.Resources.DisplayMetrics);
 
             var set = this.CreateBindingSet<TransferAirtimeFailurePopup, TransferAirtimeFailureViewModel>();
 
@@ -291,11 +341,8 @@
             // already exist.
             SetContentView(Resource.Layout.TransferAirtimeSuccessPopup);
             Window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent));
-            // The same 720 dp width as the failure popup, converted with this dialog's context.
-            var width = (Int32)global::Android.Util.TypedValue.ApplyDimension(ComplexUnitType.Dip, 720f, this._context.Resources.DisplayMetrics);
-            var attrs = this.Window.Attributes;
-            attrs.Width = width;
-            this.Window.Attributes = attrs;
+            // The same width rule as the failure popup, applied with this dialog's context.
+            TransferResultPopupWindow.ApplyWidth(this.Window, this._context.Resources.DisplayMetrics);
 
             var set = this.CreateBindingSet<TransferAirtimeSuccesPopup, TransferAirtimeSuccessViewModel>();
 
@@ -438,11 +485,8 @@
             // Inflates the airtime success layout for a data transfer result.
             SetContentView(Resource.Layout.TransferAirtimeSuccessPopup);
             Window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent));
-            // Converts 720 dp to pixels for the window width.
-            var width = (Int32)global::Android.Util.TypedValue.ApplyDimension(ComplexUnitType.Dip, 720f, this._context.Resources.DisplayMetrics);
-            var attrs = this.Window.Attributes;
-            attrs.Width = width;
-            this.Window.Attributes = attrs;
+            // The same width rule as the airtime popups, including on narrow screens.
+            TransferResultPopupWindow.ApplyWidth(this.Window, this._context.Resources.DisplayMetrics);
 
             var set = this.CreateBindingSet<TransferDataSuccesPopup, TransferDataSuccessViewModel>();
 
